Naming tokens that read parameters treat a parameter that exists but was never filled in as a real value. An unset integer parameter comes out as "0", and an unset text parameter comes out blank. Either way the naming engine never learns the token is missing. A sheet can also carry two parameters with the same name, such as a shared and a project parameter, and the unset one can be picked over the one with data. Parameter tokens should resolve as missing when nothing is set, and should prefer a same-named parameter that holds a value. This keeps file names from being built on fake zeros or silently empty segments.

Today every parameter-based token ends in `FromParameter`. That method only checks for a null parameter. Once a parameter object is in hand it always returns `Found`, and its own summary says so: "Any parameter that is found yields Found, even if its text is null or empty." For a text parameter that was never set, `AsString` gives null or an empty string, and that is reported as found. For an integer parameter the path is worse. `AsValueString` is blank for an unset value, so the code falls back to `AsInteger().ToString()`, which gives "0". The token then resolves to `Found("0")`, a value nobody entered.

The lookups themselves have a second weakness. `sheet.LookupParameter`, `document.ProjectInformation.LookupParameter` and the title block's `LookupParameter` each return a single parameter for a name. An element can carry more than one parameter with the same name, most commonly a shared parameter and a project parameter that happen to collide. If the one returned is the unset duplicate, the token ends up blank or "0" even though the element holds a perfectly good value under that name.

Both faults come from the same assumption: "a parameter object exists" is treated as "a value exists". The naming engine exists to tell Missing from Found, probably so it can report unresolved tokens or apply fallbacks. It is being handed Found for things that have no value, so it cannot do its job.

The fix has two parts. First, `FromParameter` also returns Missing when `parameter.HasValue` is false. `HasValue` is the Revit API's own statement of whether the parameter was ever assigned. That is more reliable than guessing from blank text, which could be a deliberate empty string on a parameter that does have a value. A parameter that reports a value still yields Found as before, even if its text is empty. The integer fallback to the plain number stays, but it is now only reached for integers that really hold a value, so "0" only appears when the stored value is zero.

Second, I add a private static helper, `FindParameter(Element, string)`. It walks `element.GetParameters(name)` and returns the first match that has a value. If none has a value, it returns the first match, so `FromParameter` reports Missing. It returns null when the element is null or nothing matches. `ViewParameter`, `SheetParameter`, `ProjectParameter` and `TitleBlockParameter` all go through it.

For the title block, this folds the existing null check on the instance into the helper. The branch becomes a single line, and `GetTitleBlock` is still only called when a title block token is asked for, so its once-only caching is untouched. I considered filtering only in `FromParameter` and leaving the lookups alone. That would turn the shadowed-duplicate case into Missing rather than the value the user can see on the sheet, which is still wrong. Going further and falling back to the title block's type parameters would be a separate feature, so I leave it out.

Some edge cases need care. A null `ParameterName` still reaches a Revit lookup call, now `GetParameters` instead of `LookupParameter`, so I am not quietly turning an error into Missing there. `GetParameters` should enumerate the same parameters that `LookupParameter` chooses from, so a name that matched before still matches. The built-in tokens `CurrentRevision`, `ProjectNumber` and `ProjectName` also pass through `FromParameter`. If those parameters are unset they now give Missing too. For a sheet with no revision, `SHEET_CURRENT_REVISION` probably reports no value, so a template using that token moves from an empty segment to a missing token. That is the intended difference, and the engine callers already handle Missing, because unknown kinds and absent parameters return it today.

Two examples show the change. Take an integer sheet parameter "Phase Code" that was never set. Before, `AsValueString` is blank, `AsInteger()` is 0, and the token gives Found with text "0". After, `HasValue` is false and the token gives Missing. Now take a sheet with a shared "Drawn By" left empty and a project "Drawn By" holding "AB", where the lookup happens to return the shared one first. Before, the result is Found with null or empty text. After, `FindParameter` skips the unset one and the result is Found("AB"). A parameter that is set, such as a string "Issued" or an integer with display text "3", gives the same Found text as before.

The comments need to follow. The file header says that only a lookup that finds nothing returns Missing. The `FromParameter` summary states the opposite of the new rule, and both must be rewritten. The new helper needs a summary explaining why it prefers a valued duplicate. The comment in `Resolve` saying `ViewParameter` and `SheetParameter` both look up a named parameter on the sheet stays true.

Tests should cover three cases. An unset string parameter and an unset integer parameter should both resolve to Missing; the integer case is the one that used to produce "0". A sheet with two same-named parameters, only one set, should resolve to the set value whichever order they come back in. A set integer whose display string is blank should still give its plain number.

@@ -1,8 +1,10 @@
 /*
  * Turns naming tokens into text for one sheet, reading built-in sheet and project values, named
  * parameters on the sheet or on project information, or parameters of the sheet's first title
- * block. A lookup that finds nothing returns a Missing value instead of throwing, and parameter
- * values are turned into text according to their storage type. The title block is fetched through
+ * block. A lookup that finds nothing, or finds only parameters that hold no value, returns a
+ * Missing value instead of throwing. When an element carries several parameters of the same name,
+ * the one holding a value is preferred. Parameter values are turned into text according to their
+ * storage type. The title block is fetched through
  * the document cache on first need and kept for the life of the context.
  */
 using Autodesk.Revit.DB;
@@ -51,19 +53,17 @@
             // so its digits do not depend on the user's locale.
             if (token.Kind == NamingTokenKind.ViewId) return NamingTokenValue.Found(MixedExportApi.Id(sheet.Id).ToString(CultureInfo.InvariantCulture));
             if (token.Kind == NamingTokenKind.ViewType) return NamingTokenValue.Found(sheet.ViewType.ToString());
-            if (token.Kind == NamingTokenKind.ViewParameter) return FromParameter(sheet.LookupParameter(token.ParameterName));
+            if (token.Kind == NamingTokenKind.ViewParameter) return FromParameter(FindParameter(sheet, token.ParameterName));
             if (token.Kind == NamingTokenKind.SheetNumber) return NamingTokenValue.Found(sheet.SheetNumber);
             if (token.Kind == NamingTokenKind.SheetName) return NamingTokenValue.Found(sheet.Name);
             if (token.Kind == NamingTokenKind.CurrentRevision) return FromParameter(sheet.get_Parameter(BuiltInParameter.SHEET_CURRENT_REVISION));
             if (token.Kind == NamingTokenKind.ProjectNumber) return FromParameter(document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_NUMBER));
             if (token.Kind == NamingTokenKind.ProjectName) return FromParameter(document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_NAME));
-            if (token.Kind == NamingTokenKind.SheetParameter) return FromParameter(sheet.LookupParameter(token.ParameterName));
-            if (token.Kind == NamingTokenKind.ProjectParameter) return FromParameter(document.ProjectInformation.LookupParameter(token.ParameterName));
-            if (token.Kind == NamingTokenKind.TitleBlockParameter)
-            {
-                FamilyInstance primaryTitleBlock = GetTitleBlock();
-                return FromParameter(primaryTitleBlock == null ? null : primaryTitleBlock.LookupParameter(token.ParameterName));
-            }
+            if (token.Kind == NamingTokenKind.SheetParameter) return FromParameter(FindParameter(sheet, token.ParameterName));
+            if (token.Kind == NamingTokenKind.ProjectParameter) return FromParameter(FindParameter(document.ProjectInformation, token.ParameterName));
+            // A sheet without a title block gives a null element, which FindParameter turns into
+            // a null parameter and so into Missing.
+            if (token.Kind == NamingTokenKind.TitleBlockParameter) return FromParameter(FindParameter(GetTitleBlock(), token.ParameterName));
             return NamingTokenValue.Missing();
         }
 
@@ -80,13 +80,35 @@
         }
 
         /// <summary>
-        /// String parameters give their raw text. Integer parameters prefer the display string and
-        /// fall back to the plain number when that is blank. Other storage types use the display
-        /// string. Any parameter that is found yields Found, even if its text is null or empty.
+        /// Finds a parameter by name on an element. An element can carry several parameters with
+        /// the same name, for example a shared and a project parameter, and the first match is not
+        /// always the one that holds a value. The first match that has a value is returned; when
+        /// none has a value the first match is returned so the caller reports it as missing.
+        /// A null element or a name with no match gives null.
+        /// </summary>
+        private static Parameter FindParameter(Element element, string parameterName)
+        {
+            if (element == null) return null;
+            Parameter firstMatch = null;
+            foreach (Parameter candidate in element.GetParameters(parameterName))
+            {
+                if (candidate == null) continue;
+                if (candidate.HasValue) return candidate;
+                if (firstMatch == null) firstMatch = candidate;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// A parameter that is absent, or present but holding no value, yields Missing, so an unset
+        /// parameter is not mistaken for a blank text or a zero number. String parameters give
+        /// their raw text. Integer parameters prefer the display string and fall back to the plain
+        /// number when that is blank. Other storage types use the display string. A parameter that
+        /// holds a value yields Found, even if its text is null or empty.
         /// </summary>
         private static NamingTokenValue FromParameter(Parameter parameter)
         {
-            if (parameter == null) return NamingTokenValue.Missing();
+            if (parameter == null || !parameter.HasValue) return NamingTokenValue.Missing();
             string text;
             if (parameter.StorageType == StorageType.String) text = parameter.AsString();
             else if (parameter.StorageType == StorageType.Integer)
